The normatives form can only be driven with the mouse: adding, deleting and saving a row all need a click on the matching button, while only Escape is wired to the keyboard (it quits). People typing normatives into the detail panel should be able to add, delete and save from the keyboard too. The keys must follow the same rules as the buttons, including the lock from the settings file.

The form has three edit buttons, and each is wired through its Click event to addButton_Click, deleteButton_Click and saveButton_Click. Quitting already has a key, because the designer code makes quitButton the form's CancelButton, so Escape closes the form. Nothing gives a key to the edit actions. Someone typing values into the detail panel has to reach for the mouse to save, and must also click to start the next row or drop the current one. The header comment describes the buttons as the only way to add, delete and save.

I want Ctrl+N to add, Ctrl+Delete to delete and Ctrl+S to save. I intercept them in a ProcessCmdKey override on the form, so they work whether focus is in the grid or in a text box of the detail panel. Each key does exactly what a click on its button does. The key acts only while that button is Enabled. enableControls disables delete and save when NORMATIVES is empty, and disContr can switch add, delete and save off from the settings file. Checking Enabled makes the keys obey both without repeating their logic. When the button is disabled, or the key is not one of the three, the key goes to base.ProcessCmdKey, so it behaves as it does today.

Calling the handler directly skips one thing a mouse click does: focus leaves the text box, and validation pushes the typed text into the bound row of normativesGrid.DV. Without that, Ctrl+S pressed in norm_Desc could find HasChanges false and return silently. So before calling the handler I call Validate() on the form, which does the same validation the focus change would. I call the handlers rather than PerformClick, because the handlers are defined in this form and their behaviour is known. I choose Ctrl+Delete over plain Delete because plain Delete is needed for editing text in the detail boxes. Ctrl+S, Ctrl+N and Ctrl+Delete have no use in those boxes.

Two examples. With three rows, the grid on row 3 and no lock, Ctrl+Delete today falls through to the focused control and nothing is deleted. With the override it shows the same Yes/No/Cancel question, and on Yes it deletes, saves, reloads and moves the cursor to row 2, exactly like deleteButton_Click. With DisableControls set in the settings file, saveButton is disabled, so Ctrl+S goes to base.ProcessCmdKey just as it does today: nothing is saved and no second warning appears, because warnOnce is already set. A test should pin down three things: each key fires only while its button is enabled, Ctrl+S saves text typed into a focused box, and other keys, Escape included, still reach the base handling.

Nothing else has to change. The calling code in MainWin only constructs and shows the form, and that stays the same. The header comment gains a sentence about the keys so it no longer describes the buttons as the only way in.

@@ -4,7 +4,8 @@
  * source changes, the bindings are rebuilt and the buttons are enabled by row count. disContr runs
  * last and can switch editing off again from the settings file. Added and deleted rows are saved
  * at once, edits made in the detail panel wait for Save, and closing with unsaved changes asks
- * first.
+ * first. Ctrl+N, Ctrl+Delete and Ctrl+S act like the add, delete and save buttons, and only
+ * while the matching button is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -385,6 +386,35 @@
 			normativesGrid.Focus();
 		}
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keyboard shortcuts for the edit buttons. Each acts only while its button is enabled,
+			// so the row-count check in enableControls and the lock in disContr apply to the keys
+			// as well; otherwise the key is handled as before.
+			QuarotixButton target = null;
+			if(keyData == (Keys.Control | Keys.N))
+				target = addButton;
+			else if(keyData == (Keys.Control | Keys.Delete))
+				target = deleteButton;
+			else if(keyData == (Keys.Control | Keys.S))
+				target = saveButton;
+			
+			if(target == null || !target.Enabled)
+				return base.ProcessCmdKey(ref msg, keyData);
+			
+			// Validate pushes a pending text box edit into the bound row first, as moving the
+			// focus to the button does on a mouse click.
+			Validate();
+			
+			if(target == addButton)
+				addButton_Click(addButton, EventArgs.Empty);
+			else if(target == deleteButton)
+				deleteButton_Click(deleteButton, EventArgs.Empty);
+			else
+				saveButton_Click(saveButton, EventArgs.Empty);
+			return true;
+		}
+		
 		void normativesGrid_DataSourceChanged(object sender, EventArgs e)
 		{
 			// Runs on every grid reload, so bindings and button states follow each LoadData.
